The game has six in-game tutorial flags, but nothing resets them all at once. A settings screen that wants to "replay tutorials" has to clear each flag by hand, and today it clears only two of them. Those writes are not saved straight away either. Add one call that clears every tutorial flag and persists the result. It should optionally reset the first-run control tutorial too.

Each tutorial flag has its own property. The getter returns a cached static field. The setter, as RampageJuiceTutorial's shows, writes PlayerPrefs and the cache together but never calls PlayerPrefs.Save. The settings screen sets DestroyBuildingTutorial and DestroyBuildingTutorial2 to false and leaves the other four alone. So after a "reset" the turn, rampage, rear damage and rampage juice tutorials still read true and never show again. Even the two cleared flags can be lost if the app is killed before something else saves. The file owns these keys, so the reset belongs here and not in each screen.

I want a static method placed right after the last tutorial property. It assigns false to all six tutorial properties and then calls PlayerPrefs.Save once. I go through the public setters rather than calling PlayerPrefs.SetInt with the key strings. That keeps the cache and the stored value in step exactly as a normal write does, and it avoids a second copy of each key name. Writing the m_ fields directly would skip PlayerPrefs, and calling LoadTutorialValues afterwards would only reread what is stored. Neither of those gives a real reset.

The control tutorial is a different kind of flag. It gates the first-run lesson, and most "replay tutorials" buttons probably should not force it again. So it is reset only when an optional includeControlTutorial argument is true, and it defaults to false. That path uses the CompletedControlTutorial setter, which probably saves on its own already. The final Save is harmless either way. Because the argument is optional, a plain call needs nothing extra. The file header describes how the tutorial flags are filled, so I extend that sentence to mention the new reset and its immediate save.

Here is an example. Suppose a player has finished everything, so LoadTutorialValues loads all six flags as true, and CompletedControlTutorial is true. With the present settings path, DestroyBuildingTutorial and DestroyBuildingTutorial2 become false and RampageTutorial stays true, with nothing saved. After the new call with no argument, all six getters return false, all six keys hold 0 and are saved, and CompletedControlTutorial stays true. With includeControlTutorial set to true, CompletedControlTutorial also reads false. The cache is updated directly, so no LoadTutorialValues call is needed before the getters report the reset. Existing callers are unaffected. Setting individual flags still works the same way, and the settings screen can switch to the new call later.

A test should store 1 under every tutorial key and call LoadTutorialValues. It should then call the reset and check that all six getters are false. Next it should call LoadTutorialValues again and confirm the stored values are 0 as well, not just the cache. A second case should check that CompletedControlTutorial survives the default call and is cleared only when the argument is true.

@@ -3,8 +3,9 @@
  * properties, so any code can use them without an instance. Most properties read and write
  * PlayerPrefs on every access. Coins, game time, the event score and the reward arrays cache their
  * value in static fields after the first read. Coins and game time reach PlayerPrefs only through
- * SaveCoins and SaveGameTime. The tutorial flags are filled only by LoadTutorialValues. Only some
- * setters call PlayerPrefs.Save; other writes wait for a later Save.
+ * SaveCoins and SaveGameTime. The tutorial flags are loaded only by LoadTutorialValues, and
+ * ResetTutorials clears them all and saves at once. Only some setters call PlayerPrefs.Save; other
+ * writes wait for a later Save.
  */
 using System;
 using System.Linq;
@@ -460,6 +461,26 @@
             PlayerPrefs.SetInt("RampageJuiceTutorial", value ? 1 : 0);
             m_RampageJuiceTutorial = value;
         }
+    }
+
+    /// <summary>
+    /// Clears every in-game tutorial flag, in PlayerPrefs and in the cache, and saves at once, so
+    /// all tutorials show again. The control tutorial is reset too only when includeControlTutorial
+    /// is true. The getters report false afterwards without another LoadTutorialValues call.
+    /// </summary>
+    public static void ResetTutorials(bool includeControlTutorial = false)
+    {
+        DestroyBuildingTutorial = false;
+        DestroyBuildingTutorial2 = false;
+        TurnTutorial = false;
+        RampageTutorial = false;
+        RearDamageTutorial = false;
+        RampageJuiceTutorial = false;
+        if (includeControlTutorial)
+        {
+            CompletedControlTutorial = false;
+        }
+        PlayerPrefs.Save();
     }
 
     /// <summary>
